The car has no top speed. While the player holds forward on flat ground, FixedUpdate adds the same force every physics step, so the car keeps gaining speed for as long as the key is held. Holding reverse or a steering key does the same, and the car can also spin faster and faster. This makes the car hard to tune and easy to launch off the map. Level designers need an optional forward limit, reverse limit and turn-rate limit that can be set per car. Braking against the current motion must always work. Cars that set no limit must drive exactly as they do now.

Today FixedUpdate reads the two input axes and checks with a raycast that the wheel is on the ground. When the player is seated and the car is grounded, it calls rb.AddForce with transform.forward * speed * v whenever |v| is above 0.1, and rb.AddTorque with transform.up * speedRot * h * v whenever |h| is above 0.1. Nothing looks at how fast the rigidbody is already moving. The force is the same at standstill and at any speed, so the only brake on acceleration is whatever drag the rigidbody has. If drag is low, holding the key makes the car faster without end. Steering has the same problem with angular velocity.

I want three public fields next to speed and speedRot: maxSpeed, maxReverseSpeed and maxTurnSpeed. Each one treats zero or less as "no limit". Unity serialises new float fields as 0, so every car already placed in a scene keeps today's behaviour until someone sets a value. This also keeps the travel tests unaffected. Those tests only check that the player is seated, pinned to playerPlace and released, and none of that touches the force code.

I prefer gating the input over clamping the velocity. The obvious alternative is to cut rb.velocity back after the force is applied. That would also slow the car when gravity carries it down a slope or something knocks into it, which is not what a top speed for the engine means. Gating only the driver's push leaves the rest of the physics alone. The cost is a small overshoot: the step that crosses the limit still gets its full push. After that no more force arrives, so the car settles back through drag. A tidy hard cap is not worth bending the physics for.

Direction matters. The limit must only stop input that would speed the car up in the way it is already going. A player at top speed who presses the opposite key has to be able to brake. So I take the signed speed along the nose as the dot product of rb.velocity and transform.forward. I expose it as a read-only ForwardSpeed property, since a speedometer or a later test will want the same number.

A private MayPush helper then decides. For positive input it allows the push when there is no limit or ForwardSpeed is below maxSpeed. For negative input it compares -ForwardSpeed against maxReverseSpeed in the same way. If the car rolls backwards, ForwardSpeed is negative, so it is always below a positive maxSpeed and forward input goes through as a brake. The same holds the other way for reverse input while moving forward.

Steering gets the same treatment through MayTurn. The turn rate is the dot product of rb.angularVelocity and transform.up, in radians per second, and I will state that unit in the field comment. The torque value speedRot * h * v is computed once. Its sign tells which direction the input pushes, and the helper compares the turn rate in that direction against maxTurnSpeed. The torque keeps its dependence on v, so the existing rules still hold: no turning at standstill, steering flipped in reverse, and h = 1 with v = -0.7 giving -0.7 × speedRot. The helper never sees a different torque than the one applied. I only regroup transform.up*speedRot*h*v into transform.up*torque, which gives the same value.

The order inside the throttle branch stays the same. Reverse input is still scaled by 0.7 before anything else, so the limit check sees the scaled value. This only matters for the sign, which scaling does not change. The scaled v also still feeds the torque, as before. The comment above the branch claims that v = -1 pushes with -0.7 × speed. That is now only true while the car is under its reverse limit, so I extend it to say that. The header comment describes what FixedUpdate does and gets a sentence about the optional limits and about braking always being allowed.

Here is one example with speed = 20, maxSpeed = 10 and maxReverseSpeed = 0. The car is grounded with ForwardSpeed 10.5 and v = 1. Today it gets transform.forward * 20 of force that step. With the new lines MayPush sees 10.5, which is not below 10, so no force is added and drag takes the car back under the limit. In the same state, v = -1 becomes -0.7. MayPush takes the reverse branch, finds maxReverseSpeed at 0, and returns true. So the car gets transform.forward * -14 and brakes exactly as it does today.

A second example uses maxTurnSpeed = 2. The car turns at 2.3 rad/s about its up axis, with h = 1 and v = 1. Today the torque speedRot along transform.up keeps spinning it up. Now the torque is positive and the turn rate 2.3 is not below 2, so the torque is skipped. With h = -1 the torque is negative, the helper compares -2.3 against 2, and counter-steering goes through.

Some edge cases are worth checking. If v is exactly 0 while |h| is above 0.1, the torque is 0. Adding zero torque is harmless, so it does not matter which branch MayTurn takes. The helpers read rb, which Awake assigns. FixedUpdate never runs before Awake, and ForwardSpeed is only meaningful on an awake car anyway. In the air nothing changes, because the inCar and !inAir guard still wraps both calls. Negative limits behave like zero and mean "no limit", which I will say in the field comments so nobody types -1 expecting a block.

A test should pin down four things. First, with all limits at 0 a seated car still gains speed under held input. Second, with maxSpeed set, holding forward for many physics steps keeps ForwardSpeed within one step's worth of gain above the limit. Third, at the limit, reverse input still lowers ForwardSpeed. Fourth, the same three checks hold for maxTurnSpeed against the angular velocity about the car's up axis.

Nothing outside this class has to change. The new fields are opt-in and show up in the inspector. The seating, exit and timer logic is not touched. Any car a scene builds at runtime keeps the old unlimited behaviour unless it sets the fields.

@@ -3,7 +3,9 @@
  * player audio, gravity and head bob are turned off, the exit button is shown by scaling it to 1,
  * and the player's yaw is matched to the car. While seated, Update pins the player to playerPlace.
  * FixedUpdate pushes and turns the car from input axes, but only when a 1-unit raycast below the
- * wheel hits ground. SetInCarFalse reverses the seating and blocks re-entry for 5 seconds.
+ * wheel hits ground. Optional limits stop input from speeding the car or its turning past a top
+ * rate; input against the present motion (braking, counter-steering) always goes through.
+ * SetInCarFalse reverses the seating and blocks re-entry for 5 seconds.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
     public bool inAir;
     public float speed;
     public float speedRot;
+    // Top speed along transform.forward that input may push the car to; 0 or less means no limit.
+    public float maxSpeed;
+    // Top speed backwards that reverse input may push the car to; 0 or less means no limit.
+    public float maxReverseSpeed;
+    // Top turn rate about transform.up in radians per second that steering may reach; 0 or less
+    // means no limit.
+    public float maxTurnSpeed;
     public Transform wheel;//чтоб знать в воздухе ли мы
     
     public Transform playerPlace;
@@ -38,6 +47,31 @@
         // Keeps only the yaw, so the player stands upright after leaving.
         playerTransform.rotation = Quaternion.Euler(0f, playerTransform.rotation.eulerAngles.y, 0f);
 
+    }
+    // Signed speed along the car's nose: positive when driving forward, negative in reverse.
+    public float ForwardSpeed {
+        get { return Vector3.Dot(rb.velocity, transform.forward); }
+    }
+    // Throttle input is dropped only when it would speed the car up past its limit in the direction
+    // the input points; pushing against the current motion is braking and is always allowed.
+    private bool MayPush(float input) {
+        float forwardSpeed = ForwardSpeed;
+        if (input > 0) {
+            return maxSpeed <= 0 || forwardSpeed < maxSpeed;
+        }
+        return maxReverseSpeed <= 0 || -forwardSpeed < maxReverseSpeed;
+    }
+    // Same rule for steering: torque is dropped only when the car already turns at maxTurnSpeed or
+    // faster in the direction the torque points.
+    private bool MayTurn(float torque) {
+        if (maxTurnSpeed <= 0) {
+            return true;
+        }
+        float turnSpeed = Vector3.Dot(rb.angularVelocity, transform.up);
+        if (torque > 0) {
+            return turnSpeed < maxTurnSpeed;
+        }
+        return -turnSpeed < maxTurnSpeed;
     }
     void Awake() {
         lerpSpeed = Vehicle.LERP_SPEED;
@@ -83,18 +117,23 @@
         }
         if (inCar && !inAir) {
             // Input within ±0.1 is ignored. Reverse is scaled to 70%, so v = -1 pushes with -0.7 ×
-            // speed.
+            // speed, unless the car already backs up at maxReverseSpeed or faster.
             if (Mathf.Abs(v) > 0.1){
                 if (v<0) {
                     v *= 0.7f;
                 }
-             rb.AddForce(transform.forward * speed* v);
+             if (MayPush(v)) {
+                 rb.AddForce(transform.forward * speed* v);
+             }
             
             }
             if (Mathf.Abs(h) > 0.1) {
                 // Torque scales with v as well as h, so the car does not turn while standing, and
                 // steering flips in reverse, e.g. h = 1 with v = -0.7 gives -0.7 × speedRot.
-                rb.AddTorque (transform.up*speedRot*h*v);
+                float torque = speedRot*h*v;
+                if (MayTurn(torque)) {
+                    rb.AddTorque (transform.up*torque);
+                }
             }
 
 
